The crossover view only hands editors separate HPF and LPF fields, and its side-aware bypass can be read but not set. Every crossover editor has to choose the right field for its side, copy values into its filter band and back by hand, and do its own frequency stepping. That makes it easy to mix the two sides. Nothing stops a step from pushing an active high-pass above an active low-pass, which leaves no passband.

The view should read and write "its" side's frequency, type and bypass. It should load and apply a filter band in one go, and step the frequency along the frequency table without crossing the other active side.

Today XoverView carries a type byte, 8 for the HPF side and 9 for the LPF side, but the only member that uses it is the read-only xovBypass getter, which picks LPFbypass when type is 9 and HPFbypass otherwise. Everything else is side-blind: HPFfreq, LPFfreq, HPFtype, LPFtype, HPFbypass and LPFbypass each go through SetAll, which refreshes XoverData from the store and writes the same change to the output and to every index in chLink. So an editor that was built for one side still has to branch on the side itself for every read and write.

The crossover editor keeps an EQbandDSP for drawing and stepping, and syncs it with the view field by field. It sets Xover_Type_DSP from HPFtype and Bypass_DSP from LPFbypass, and writes Freq_DSP back into LPFfreq. That is exactly the kind of mix-up that a side-aware view would prevent. The view already knows which side it stands for, so the choice belongs in the view and not in every caller.

The second gap is stepping. EQbandDSP can move a frequency one FreqTable entry with INC and DEC through SetFind's clamp. But the crossover view has no step of its own, and nothing relates the two sides. A crossover whose HPF sits above its LPF, with both filters active, passes nothing. A step that is the user's only means of nudging a frequency should not walk into that state.

I want a small private IsLPF that says type == 9. It keeps exactly the rule xovBypass already applies: 9 is LPF, 8 and any other value are HPF. The getter then reads through IsLPF, and xovBypass gains a setter that writes the same side's bypass through SetAll. Setting BYPASS_ON on a type-9 view writes (byte)BYPASS_ON into LPFbypass of this output and of each linked output, and leaves HPFbypass alone. Like the other setters it sends nothing, since the owner sends with ManageDSP.OUTPUT_XOVER.

Next to it come xovFreq and xovType. They read the side's field from XoverData and set it by delegating to the existing LPFfreq/HPFfreq and LPFtype/HPFtype setters. Because of that they inherit SetAll's refresh and link writing without a second code path. I prefer delegating over writing new lambdas so that there is still a single place per field that decides what "set" means.

For the band round trip I add LoadBand and ApplyBand taking an EQbandDSP. LoadBand refreshes with UpdateContext and then sets Freq_DSP, Xover_Type_DSP and Bypass_DSP from the side's values. Going through Freq_DSP's setter means FreqIndex becomes whatever FFTConstaint.GetIndex returns for the stored Hz, while Freq keeps the exact stored Hz. That matches what the existing caller does when it assigns Freq_DSP. ApplyBand reads the three device values from the band first and then writes them to the side in one SetAll. This costs one refresh and one walk over chLink instead of three, and the other side's fields are untouched. I considered having ApplyBand call xovFreq, xovType and xovBypass in turn. That would work, but each call refreshes and rewalks the links, and a reader would have to check that nothing in between could change which side is written.

For stepping I add INCfreq and DECfreq, both going to a private StepFreq(dir). Rather than indexing FreqTable myself, StepFreq builds a throwaway EQbandDSP, sets its Freq_DSP to the current side frequency, and calls INC or DEC with EQcmdType.FreqIndex. That reuses SetFind's clamp at both table ends and Freq_DSP's rounding to whole Hz. It also avoids handling the table's element type directly, where a bare Math.Round on an integer element could be ambiguous between the double and decimal overloads. The names INCfreq and DECfreq follow INCgain and DECgain in the gain and port classes.

The crossing check lives in a private Crosses(freq). It returns true only when both bypasses read BYPASS_OFF, compared through the same kBYPASS cast the getter uses, and the new frequency passes the other side's. For the LPF side that means freq below HPFfreq; for the HPF side, freq above LPFfreq. Equal frequencies are allowed. When either side is bypassed there is no passband to lose, so nothing is refused.

One edge case makes me limit the check to steps that move toward the other side. If a record is already crossed, for example loaded that way or set directly through HPFfreq, a symmetric check would refuse every step on both sides. The user could then never step out of it. So StepFreq computes towardOther: dir > 0 for the HPF, dir < 0 for the LPF. It applies Crosses only then, and a crossed HPF can always be stepped down.

StepFreq also returns without writing when the stepped frequency equals the current one. At the last table entry INC leaves the band where it is, so nothing is written and SetAll does not run needlessly. That case also covers a value that rounds back to the same Hz.

As an example, take an output whose stored LPFfreq is 2000 with both bypasses off, viewed as the HPF side. Today there is no step on the view, and an editor that steps its band and writes HPFfreq can land above 2000. With the new lines, if the next table entry above the current HPFfreq is above 2000, INCfreq leaves HPFfreq as it is; DECfreq still moves it down. If LPFbypass is not BYPASS_OFF, the same INCfreq goes through. A second example is a type-9 view whose LPF frequency lies between two table entries. GetIndex probably maps it to a nearby entry, and INC then snaps to the entry after that index, so the first step may skip or land exactly on an entry depending on that mapping. That is the same behaviour EQbandDSP already shows, and I accept it rather than inventing a separate rounding rule.

Nothing existing changes behaviour. The six field properties keep their signatures and bodies, and the xovBypass getter returns the same value it did. chLink is still whatever the owner fills, and nothing new sends. The comments need mending: the class summary mentions the side-aware members, the type field states its 8/9 rule, the XoverData note says which new members refresh it first, and the note on the field setters says the side-aware members go the same way.

A test should pin down several things with a stored record. Setting xovBypass on a type-9 view changes LPFbypass and not HPFbypass, on the output and on a linked index. xovFreq on a type-8 view writes HPFfreq and leaves LPFfreq alone. LoadBand followed by ApplyBand on an unmodified band leaves the record unchanged. INCfreq at the last table entry changes nothing. INCfreq on an active HPF just below an active LPF is refused, while DECfreq on an already crossed HPF still moves it.

@@ -18,6 +18,8 @@
     /// <summary>
     /// A crossover side (type 8 HPF, 9 LPF) of an output as its editor sees it. XoverData is the
     /// stored record, taken again by UpdateContext; the setters also write the linked outputs.
+    /// The xov members, LoadBand, ApplyBand and the frequency steps read and write only the side
+    /// named by type, so an editor of one side need not pick between the HPF and LPF fields.
     /// The owner sends with ManageDSP.OUTPUT_XOVER.
     /// </summary>
     public class XoverView
@@ -27,6 +29,9 @@
         /// the caller's header names.
         /// </summary>
         private tag_module_header hdr;
+        /// <summary>
+        /// 9 names the LPF side; 8 and any other value name the HPF side.
+        /// </summary>
         private byte type;
         /// <summary>
         /// Empty until the owner fills it; SetAll writes these output indexes besides hdr.chindex.
@@ -34,7 +39,7 @@
         public int[] chLink = new int[0];
         /// <summary>
         /// Snapshot that the getters read; after a change made elsewhere they show old values until
-        /// UpdateContext runs again.
+        /// UpdateContext runs again. LoadBand and the frequency steps refresh it first.
         /// </summary>
         public tag_crossover XoverData;
 
@@ -73,14 +78,29 @@
             }
         }
 
+        /// <summary>
+        /// True for the LPF side (type 9); every other type is treated as the HPF side.
+        /// </summary>
+        private bool IsLPF
+        {
+            get { return type == 9; }
+        }
+
         public kBYPASS xovBypass
         {
             // Only type 9 reads the LPF bypass; 8 and any other value read the HPF bypass.
-            get { return (kBYPASS)(type == 9 ? XoverData.LPFbypass : XoverData.HPFbypass); }
-        }
-
-        /// <summary>
-        /// These setters go through SetAll and send nothing.
+            get { return (kBYPASS)(IsLPF ? XoverData.LPFbypass : XoverData.HPFbypass); }
+            // Writes the same side's bypass on this output and the linked ones; nothing is sent.
+            set
+            {
+                byte b = (byte)value;
+                if (IsLPF) SetAll(x => x.LPFbypass = b); else SetAll(x => x.HPFbypass = b);
+            }
+        }
+
+        /// <summary>
+        /// These setters go through SetAll and send nothing; the side-aware members below go
+        /// through them or through SetAll in the same way.
         /// </summary>
         public ushort HPFfreq { get { return XoverData.HPFfreq; } set { SetAll(x => x.HPFfreq = value); } }
         public ushort LPFfreq { get { return XoverData.LPFfreq; } set { SetAll(x => x.LPFfreq = value); } }
@@ -88,6 +108,106 @@
         public byte LPFtype { get { return XoverData.LPFtype; } set { SetAll(x => x.LPFtype = value); } }
         public byte HPFbypass { get { return XoverData.HPFbypass; } set { SetAll(x => x.HPFbypass = value); } }
         public byte LPFbypass { get { return XoverData.LPFbypass; } set { SetAll(x => x.LPFbypass = value); } }
+
+        /// <summary>
+        /// Frequency in Hz of the side named by type; setting it writes that side only.
+        /// </summary>
+        public ushort xovFreq
+        {
+            get { return IsLPF ? XoverData.LPFfreq : XoverData.HPFfreq; }
+            set { if (IsLPF) LPFfreq = value; else HPFfreq = value; }
+        }
+
+        /// <summary>
+        /// Filter type of the side named by type; setting it writes that side only.
+        /// </summary>
+        public byte xovType
+        {
+            get { return IsLPF ? XoverData.LPFtype : XoverData.HPFtype; }
+            set { if (IsLPF) LPFtype = value; else HPFtype = value; }
+        }
+
+        /// <summary>
+        /// Fills band with this side's frequency, type and bypass from the store; its FreqIndex is
+        /// the one FFTConstaint.GetIndex gives for the stored Hz.
+        /// </summary>
+        public void LoadBand(EQbandDSP band)
+        {
+            UpdateContext();
+            band.Freq_DSP = xovFreq;
+            band.Xover_Type_DSP = xovType;
+            band.Bypass_DSP = (byte)xovBypass;
+        }
+
+        /// <summary>
+        /// Writes band's frequency, type and bypass to this side of the output and the linked
+        /// outputs in one pass; the other side is left as it is and nothing is sent.
+        /// </summary>
+        public void ApplyBand(EQbandDSP band)
+        {
+            ushort freq = band.Freq_DSP;
+            byte ftype = band.Xover_Type_DSP;
+            byte bypass = band.Bypass_DSP;
+            if (IsLPF)
+            {
+                SetAll(x => { x.LPFfreq = freq; x.LPFtype = ftype; x.LPFbypass = bypass; });
+            }
+            else
+            {
+                SetAll(x => { x.HPFfreq = freq; x.HPFtype = ftype; x.HPFbypass = bypass; });
+            }
+        }
+
+        /// <summary>
+        /// Moves this side's frequency one FreqTable entry up, clamped at the table end. A step
+        /// that would take an active HPF above an active LPF is refused.
+        /// </summary>
+        public void INCfreq()
+        {
+            StepFreq(1);
+        }
+
+        /// <summary>
+        /// Moves this side's frequency one FreqTable entry down, clamped at 0. A step that would
+        /// take an active LPF below an active HPF is refused.
+        /// </summary>
+        public void DECfreq()
+        {
+            StepFreq(-1);
+        }
+
+        private void StepFreq(int dir)
+        {
+            UpdateContext();
+            // The band's SetFind does the table lookup and clamp, and Freq_DSP rounds to whole Hz.
+            EQbandDSP band = new EQbandDSP();
+            band.Freq_DSP = xovFreq;
+            if (dir > 0) band.INC(EQcmdType.FreqIndex); else band.DEC(EQcmdType.FreqIndex);
+            ushort freq = band.Freq_DSP;
+            // Only a step toward the other side can cross it, so a record that is already crossed
+            // can still be stepped back.
+            bool towardOther = IsLPF ? dir < 0 : dir > 0;
+            if (freq == xovFreq || (towardOther && Crosses(freq)))
+            {
+                return;
+            }
+            xovFreq = freq;
+        }
+
+        /// <summary>
+        /// Whether freq on this side passes the other side's frequency while both filters are
+        /// active; equal frequencies do not cross.
+        /// </summary>
+        private bool Crosses(ushort freq)
+        {
+            bool hpfOn = (kBYPASS)XoverData.HPFbypass == kBYPASS.BYPASS_OFF;
+            bool lpfOn = (kBYPASS)XoverData.LPFbypass == kBYPASS.BYPASS_OFF;
+            if (!hpfOn || !lpfOn)
+            {
+                return false;
+            }
+            return IsLPF ? freq < XoverData.HPFfreq : freq > XoverData.LPFfreq;
+        }
     }
 
     /// <summary>
